The secure access pane shows what a site's configuration said when the site was selected. Someone working in the pane has no key for bringing it up to date, and even the repopulation on a site update goes back to the configuration object taken at selection. Please let F5 refresh the pane while focus is inside it, reading from the site's current configuration, and let hosting code ask for the same refresh without passing the site again. Site updates should read the current configuration too. Before any site has been shown, a refresh or site update should do nothing. Other handling of F5 must keep working.

The pane gets its data in one step. UpdateView takes a SiteListViewItem, stores item.Site.Configuration in m_Config, calls PopulateFromData and then hands the item to u_RoutePictureCtrl. PopulateFromData starts from m_Config.DMZRoutingPolicy, so whatever it shows is tied to the Configuration object that was current when the site was selected. The handler site_SiteUpdated also calls PopulateFromData, and therefore goes back to that same object.

That leaves two gaps. The first is that a person looking at the pane cannot ask for fresh data; a new read happens only when a site is selected or when the update handler runs. The second is that the handler repopulates without asking the site which configuration it holds now. If the site has swapped its Configuration for a new object in the meantime, the handler faithfully repeats the old policy, which is the opposite of what an update handler is for.

I do not know whether Site ever replaces its Configuration or only changes it in place; that still has to be checked in the Site class. The design should not depend on the answer. If I keep the item and read item.Site.Configuration at each population, both cases come out right. The comment in UpdateView gives not needing the item again as the reason for the cache, but the item is at hand there and is passed to the picture a few lines later, so holding a reference to it costs next to nothing.

So m_Config gives way to m_SelectedItem, and PopulateFromData takes the Configuration as a parameter. I prefer that to keeping both fields, because two remembered values can drift apart and a reader would have to work out which one counts. With a parameter, the method also loses its hidden precondition that UpdateView must have run first; the signature states what it needs, and the comment that spelled out the precondition changes with it.

In UpdateView I populate first and store the item afterwards. A null item still fails on item.Site as it does now, and if population throws, m_SelectedItem still refers to the previous item. The picture's SelectedSiteItem is assigned after that point as well, so after a failure both sides still refer to the same earlier item. Storing the item first would let a failed selection quietly change what the next refresh reads.

The refresh itself becomes a public method, RefreshView. SitesControl owns the pane and calls UpdateView(selectedItem), so it could repeat that call, but it would have to supply the item again and the picture would be given it a second time. A method without arguments suits a menu command or toolbar button better, and it is also the easiest thing to test. The update handler and the key both go through it, so there is one definition of refreshing.

For the key I override ProcessCmdKey rather than handle KeyDown. A UserControl receives KeyDown only when it has the focus itself, whereas Windows Forms passes command keys from the focused child up through its parents, so focus on a control inside the picture is enough. The limit is that focus elsewhere, for example in a list of sites beside the pane, does not reach this override. That matches the request, which speaks of focus inside the pane. If the console hosting the control intercepts keys before Windows Forms sees them, that has to be tried there.

The return value matters. Returning true after the refresh would consume F5, and a parent control or the hosting console may well have its own refresh on that key. I therefore refresh and still return base.ProcessCmdKey, so the key travels on exactly as it does today. The price is that the pane may be populated twice if the parent also refreshes it, which is harmless since population only reads. I compare keyData with Keys.F5 as a whole: plain F5 arrives as 116 and matches, while Ctrl+F5 arrives as 131188 and does not, so combinations with a modifier keep whatever meaning they have.

Take a site whose Configuration is object A at selection and object B later. Today, when site_SiteUpdated runs, PopulateFromData reads A.DMZRoutingPolicy, because m_Config still points at A. With the new lines the handler calls RefreshView, which evaluates m_SelectedItem.Site.Configuration, gets B and reads B.DMZRoutingPolicy. If instead A is changed in place, the handler reads the changed A both before and after, and F5 now gives the user that same reading on demand.

The other case is a pane that has never been given a site. Today m_Config is null there, so running the handler fails with a NullReferenceException on m_Config.DMZRoutingPolicy. F5 can easily be pressed in that state, so RefreshView returns early when m_SelectedItem is null and the pane stays as it is. The handler inherits this, which is a small visible difference and a sensible one. UpdateView does not go through RefreshView, so the early return cannot hide a null item passed there.

Tests should build a pane, call UpdateView with an item, change the site's routing policy and check that RefreshView brings the picture's values into line, ideally also with the Configuration object replaced if Site allows it. A second test should call RefreshView on a new pane and expect no exception. For the key, a small subclass can expose ProcessCmdKey and confirm that F5 refreshes, that Ctrl+F5 does not, and that F5 is not reported as handled when nothing else claims it. The existing call to UpdateView from the console tests compiles unchanged.

@@ -12,14 +12,18 @@
 namespace Obrotro.WI.SnapIn.WIForms.SecureAccess.View
 {
 	/// <summary>
-	/// Summary description for SecureAccessPane.
+	/// Shows how the selected site is accessed, according to its routing policy.
+	/// Pressing F5 while the focus is inside the pane reads the policy again from the site.
 	/// </summary>
     [UITests.Support.UITestsIgnoreClass(UITests.Support.IgnoreCategory.TabOrder)]
     [UITests.Support.UITestsIgnoreMember("u_RoutesList", UITests.Support.IgnoreCategory.AccessibleName)]
     [UITests.Support.UITestsIgnoreMember("u_AddressTranslationsTable", UITests.Support.IgnoreCategory.AccessibleName)]
 	public partial class SecureAccessPane : UserControl
     {
-        private Configuration m_Config;
+        /// <summary>
+        /// The site item last shown by UpdateView, or null before the first such call.
+        /// </summary>
+        private SiteListViewItem m_SelectedItem;
 
         public SecureAccessPane()
         {
@@ -35,22 +39,23 @@
         /// </summary>
         public void UpdateView(SiteListViewItem item)
         {
-            // The configuration is cached so that later repopulation reads from the same site
-            // without needing the item again.
-            m_Config = item.Site.Configuration;
             // Populate from data
-            PopulateFromData();
+            PopulateFromData(item.Site.Configuration);
+            // The item is kept rather than its configuration, so that a later refresh asks the
+            // site again. It is stored only after populating, so that a failure above leaves the
+            // previous item in place.
+            m_SelectedItem = item;
 
             // Tell routes image control about the selected site item
             u_RoutePictureCtrl.SelectedSiteItem = item;
         }
 
         /// <summary>
-        /// Requires m_Config, so it must run only after UpdateView has set it.
+        /// Populates the view from the routing policy of the given configuration.
         /// </summary>
-        private void PopulateFromData()
+        private void PopulateFromData(Configuration config)
         {
-            ConnectionRoutingPolicy crp = m_Config.DMZRoutingPolicy;
+            ConnectionRoutingPolicy crp = config.DMZRoutingPolicy;
 
             // Pictures
             IList routesInUse;
@@ -71,8 +76,43 @@
         /// </summary>
         private void site_SiteUpdated(object sender, EventArgs e)
         {
-            // Populate from underlying data
-            PopulateFromData();
+            // Populate from the configuration that the site holds now
+            RefreshView();
+        }
+
+        #endregion
+
+        #region Refresh members
+
+        /// <summary>
+        /// Populates the view again from the site item last shown by UpdateView. Before the first
+        /// such call there is nothing to refresh, and the view stays as it is.
+        /// </summary>
+        public void RefreshView()
+        {
+            if (m_SelectedItem == null)
+            {
+                return;
+            }
+
+            // The configuration is read from the site each time, so that one which has been
+            // replaced since the last population is picked up.
+            PopulateFromData(m_SelectedItem.Site.Configuration);
+        }
+
+        /// <summary>
+        /// Refreshes the view when F5 is pressed while the focus is inside the pane.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole value is compared, so F5 together with a modifier key is left alone.
+            if (keyData == Keys.F5)
+            {
+                RefreshView();
+            }
+
+            // F5 is passed on as well, because a parent control may have its own use for it.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
